Code that holds a window as IQuaneVelWindow has no safe way to ask for a verbose unload, cancel a running unload or watch for a cancelled progress. Those members exist only on IQuaneVelWindow1, and not every window implements it. A caller must cast, and a plain window then ends in a failed cast or a null reference. We want these three requests to work against any window, with a sensible, documented result when the window lacks the feature: a normal unload, "not cancelled", and a token that never signals. Existing windows and callers must keep working unchanged.

The file declares two levels of window. IQuaneVelWindow is the basic one, with BeginProgress and a BeginUnload that takes an invoke id, a callback and a state. IQuaneVelWindow1 derives from it and adds a BeginUnload with a verbose argument, CancelUnload and the ProgressCancellationToken property. Nothing around these declarations says what a caller should do when it has the first level and wants something from the second.

That situation is ordinary. ctrlStateWpfDTMWindow implements only IQuaneVelWindow, while frmPWBaseForm implements both, and ctrlStateWpfDeviceParameter keeps its window in a variable of type IQuaneVelWindow. So the static type a caller works with does not tell it whether the richer members exist, and a plain window is valid input that the contract leaves unanswered.

Take a plain window and a caller that wants a verbose unload with invoke id "a1". Written directly, window.BeginUnload("a1", true, callback, state) does not compile, because the four-argument form is declared only on IQuaneVelWindow1. With a hard cast it compiles and throws InvalidCastException at run time. With an unchecked "as" it throws NullReferenceException. The only correct form is a type test with a hand-written second branch, and each caller has to invent that branch for itself.

The obvious alternative is to move the three members up into IQuaneVelWindow. That breaks every class that implements only the basic interface, and at least one does. Default bodies on interface members would avoid that in principle, but they need a newer language version and runtime than I can safely assume for a project of this style. I rule both out.

Extension methods on IQuaneVelWindow fit better. They add nothing an implementer must supply, they sit next to the two interfaces whose difference they bridge, and they put the type test in one place. Their class goes into the same namespace, so code that already imports PWID.Interfaces to name the interface gets them without a further import.

For the verbose unload, the new BeginUnload extension tests for IQuaneVelWindow1 and passes all four arguments on when the test succeeds. Otherwise it calls the basic BeginUnload with the invoke id, the callback and the state. In the example above, a plain window now receives BeginUnload("a1", callback, state), and a window with the extended interface receives BeginUnload("a1", true, callback, state). The verbose wish is dropped in the first case, because the basic interface has no argument to carry it, and the documentation says so. Throwing instead would be worse, since the caller mainly wants the window to go away.

The result of either branch comes from the window itself, so it goes back to EndUnload on that same window. IQuaneVelWindow1 inherits from IQuaneVelWindow, so there is one EndUnload for both paths and the caller need not remember which was taken. I avoid wrapping the IAsyncResult for the same reason: an implementation probably expects to get its own object back.

For CancelUnload the fallback is false. The interface method already returns a Boolean, and false reads most naturally as "nothing was cancelled", which is exactly true for a window that offers no way to cancel. The consequence needs spelling out: the unload carries on, and the caller still has to finish it with EndUnload. False does not separate "unsupported" from "supported but declined". A caller that cares can still test for IQuaneVelWindow1, and for most code the next step is probably the same.

For the progress token the fallback is CancellationToken.None. Its CanBeCanceled is false and IsCancellationRequested is always false, so a worker can pass it to any cancellable call and simply run to the end. Today a worker that starts from an IQuaneVelWindow must branch before it can even obtain a token. Afterwards GetProgressCancellationToken gives it None for a plain window and the window's own ProgressCancellationToken otherwise. Since C# has no extension properties of the classic kind, this one has to be a method, and a name with Get in front keeps it apart from the property.

Two of the extensions share a name with an interface member, so I check how calls bind. An applicable instance method always wins over an extension method. A call on a variable typed IQuaneVelWindow1 therefore still reaches the interface member, and the same rule keeps the extensions from calling themselves, because inside them the inner call goes through a local of type IQuaneVelWindow1. Calls that compile now keep their target. What callers will notice is that the four-argument BeginUnload and CancelUnload also become callable on the basic type.

frmPWBaseForm has a protected CancelUnload of its own. Code outside the class that holds the form by its class type cannot bind to that method, so it would pick up the extension, which goes through IQuaneVelWindow1 and ends at the form's interface implementation. That is the intended public route in any case, so I see no conflict.

A null window is not the case I am solving, but its behaviour follows from the type test. The unload extension still ends in a NullReferenceException, as an ordinary call does, whereas the other two treat null like a window without the feature and return false or CancellationToken.None. I leave that as it is and do not advertise it, because a guard would be a separate decision about argument checking.

The documentation has to change along with the code, otherwise the split stays as hard to discover as it is now. Both interfaces get remarks saying which members are optional, BeginProgress and the basic BeginUnload point to the tolerant route, and the three extension methods state what happens on a window that lacks the feature. The reference to the BeginUnload extension carries its parameter types, since the interfaces declare methods of the same name and the types show which form is meant.

Tests need two small fakes, one per interface. With the basic fake, a verbose unload should arrive once at the three-argument method with the same id, callback and state, and its result should be returned unchanged; cancelling should give false; the token should report CanBeCanceled as false. With the extended fake, the verbose flag should arrive as passed for both true and false, CancelUnload should receive the same result object and hand back the fake's answer in both directions, and the token should equal the fake's and signal once its source is cancelled.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Interface to instances that supports a selfdefined windowing.
     /// </summary>
+    /// <remarks>
+    /// Not every window supports a verbose unload, cancelling an unload or cancelling the
+    /// progress. These members belong to <see cref="IQuaneVelWindow1"/>. A caller that only
+    /// holds this interface can use the methods of <see cref="QuaneVelWindowExtensions"/>,
+    /// they have a defined result for windows without this support.
+    /// </remarks>
     public interface IQuaneVelWindow : IQuaneVelDescriptor
     {
         /// <summary>
@@ -45,6 +51,11 @@
         /// <param name="statetext">The statetext.</param>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
+        /// <remarks>
+        /// Whether the work behind the progress can be cancelled depends on the window. Use
+        /// <see cref="QuaneVelWindowExtensions.GetProgressCancellationToken(IQuaneVelWindow)"/>
+        /// to get a token that is valid for every window.
+        /// </remarks>
         IAsyncResult BeginProgress(float progress, string statetext,AsyncCallback callback, Object state);
 
         /// <summary>
@@ -107,6 +118,11 @@
         /// <param name="invokeid">The invokeid.</param>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
+        /// <remarks>
+        /// This unload is available on every window. To ask for a verbose unload without knowing
+        /// whether the window supports it, use
+        /// <see cref="QuaneVelWindowExtensions.BeginUnload(IQuaneVelWindow, string, bool, AsyncCallback, Object)"/>.
+        /// </remarks>
         IAsyncResult BeginUnload(string invokeid, AsyncCallback callback = null, Object state = null);
 
         /// <summary>
@@ -137,6 +153,12 @@
     /// <summary>
     /// Interface to instances that supports a selfdefined windowing.
     /// </summary>
+    /// <remarks>
+    /// This interface is optional, a window may implement <see cref="IQuaneVelWindow"/> only.
+    /// Do not cast a window to this interface without a check. The methods of
+    /// <see cref="QuaneVelWindowExtensions"/> do this check and fall back to the
+    /// abilities of the basic interface.
+    /// </remarks>
     public interface IQuaneVelWindow1 : IQuaneVelWindow, IQuaneVelDescriptor
     {
         /// <summary>
@@ -146,12 +168,20 @@
         /// <param name="verbose">if set to <c>true</c> [verbose].</param>
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
+        /// <remarks>
+        /// The unload is finished with <see cref="IQuaneVelWindow.EndUnload(IAsyncResult)"/>,
+        /// the same way as an unload without the verbose parameter.
+        /// </remarks>
         IAsyncResult BeginUnload(string invokeid, bool verbose, AsyncCallback callback, Object state);
 
         /// <summary>
         /// Cancels the unload.
         /// </summary>
         /// <param name="result">The result.</param>
+        /// <remarks>
+        /// For a window that may not support this, use
+        /// <see cref="QuaneVelWindowExtensions.CancelUnload(IQuaneVelWindow, IAsyncResult)"/>.
+        /// </remarks>
         Boolean CancelUnload(IAsyncResult result);
 
 
@@ -161,6 +191,73 @@
         /// <value>
         /// The progress cancellation token.
         /// </value>
+        /// <remarks>
+        /// For a window that may not support this, use
+        /// <see cref="QuaneVelWindowExtensions.GetProgressCancellationToken(IQuaneVelWindow)"/>.
+        /// </remarks>
         System.Threading.CancellationToken ProgressCancellationToken { get; }
     }
+
+
+
+
+    /// <summary>
+    /// Gives access to the optional abilities of <see cref="IQuaneVelWindow1"/> for every window.
+    /// </summary>
+    public static class QuaneVelWindowExtensions
+    {
+        /// <summary>
+        /// Begins the unload. The verbose parameter is ignored if the window does not support it.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="invokeid">The invokeid.</param>
+        /// <param name="verbose">if set to <c>true</c> [verbose].</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="state">The state.</param>
+        /// <returns>The result of the window, to be passed to its EndUnload.</returns>
+        public static IAsyncResult BeginUnload(this IQuaneVelWindow window, string invokeid, bool verbose, AsyncCallback callback, Object state)
+        {
+            IQuaneVelWindow1 window1 = window as IQuaneVelWindow1;
+            if (window1 != null)
+            {
+                return window1.BeginUnload(invokeid, verbose, callback, state);
+            }
+
+            return window.BeginUnload(invokeid, callback, state);
+        }
+
+        /// <summary>
+        /// Cancels the unload, if the window supports it.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <param name="result">The result.</param>
+        /// <returns>
+        /// The answer of the window, or <c>false</c> if it can not cancel an unload. In this case
+        /// the unload goes on and still has to be finished with EndUnload.
+        /// </returns>
+        public static Boolean CancelUnload(this IQuaneVelWindow window, IAsyncResult result)
+        {
+            IQuaneVelWindow1 window1 = window as IQuaneVelWindow1;
+            return window1 != null && window1.CancelUnload(result);
+        }
+
+        /// <summary>
+        /// Gets the progress cancellation token.
+        /// </summary>
+        /// <param name="window">The window.</param>
+        /// <returns>
+        /// The token of the window, or a token that never signals if the window does not
+        /// support cancelling the progress.
+        /// </returns>
+        public static System.Threading.CancellationToken GetProgressCancellationToken(this IQuaneVelWindow window)
+        {
+            IQuaneVelWindow1 window1 = window as IQuaneVelWindow1;
+            if (window1 != null)
+            {
+                return window1.ProgressCancellationToken;
+            }
+
+            return System.Threading.CancellationToken.None;
+        }
+    }
 }
